Whether a grid row counts as modified depends on which property was assigned last. A row named Width with Depth chosen stops being modified as soon as its family setting is touched, and re-selecting <Не менять> hides an earlier switch to family. The row should give the same answer for the same choices in any order, including when its name arrives late. Re-assigning the current family setting should change nothing, and a null choice should count as unmodified. Bindings should also hear about changes to the modified state, the name and the chosen parameter.

IsModified is a plain auto-property today, and two setters write to it with two different rules. The IsFamily setter looks at whether the incoming value is true and SelectedParameter holds the sentinel <Не менять>; everything else gives false. The SelectedParameter setter gives false for the sentinel, and otherwise compares the incoming value with Name. Neither setter takes account of what the other has decided, so the flag only reflects the last one that ran.

The clearest loss is a real rename. Take a row with Name Width and IsFamily true. Assigning Depth to SelectedParameter sets IsModified to true, because Depth differs from Width. Assigning false to IsFamily then lands in the else branch and sets IsModified to false, although SelectedParameter is still Depth. Assigning true again does not help, since Depth is not the sentinel. Whatever reads the flag afterwards probably skips the row.

The opposite case involves the sentinel. A row with IsFamily false and <Не менять> selected becomes modified when IsFamily turns true, and that is deliberate: the parameter keeps its name but changes kind. If the sentinel is then assigned once more, the SelectedParameter setter clears the flag, even though the row is still switched to family. The same final state gives two answers depending on the path.

Name has the same weakness in a quieter form. It is an auto-property, so assigning it never revisits the comparison that depends on it. If SelectedParameter becomes Depth before Name becomes Depth, the flag stays true for a row whose choice equals its name.

I want one rule that reads the row's stored state, with all three setters that feed it calling that rule. Patching the else branch of IsFamily alone would rescue the Depth example, but it would leave two rules to keep in step and would do nothing for a repeated sentinel or a late name. Turning IsModified into a getter without a setter would be the purest form, but it is publicly settable now, and other code may assign it. I keep the setter and document that an assigned value holds only until one of the three properties is assigned again.

The rule needs one fact the present fields do not hold. A row starts with IsFamily true, so IsFamily being true together with the sentinel cannot by itself mean that something has changed. Otherwise an untouched family row given the sentinel would turn modified, where assigning the sentinel gives false now. What matters is that the row went from not being family to being family, so I record that transition in a private flag inside the IsFamily setter.

IsShared looks like a candidate for that fact, and I decide against it. SelectFamilies sets IsShared to true and IsFamily to false for shared rows, so at load time the pair does describe the origin. But IsShared is a settable, announced property, and the grid probably lets the user move it along with IsFamily. If it falls to false during the switch, a rule built on it would miss exactly the change it is meant to catch. A short comment on the property records that it takes no part.

The transition flag becomes true when the incoming value is true and the row either was not family or had already been switched. Assigning false clears it. For the loading sequence this means that IsFamily false followed by the sentinel gives false, as it does now. Switching that row to true gives true, and assigning the sentinel again still gives true. Going back to false gives false once more.

Repeating an assignment needs care. At present, assigning true to a row that is already family and holds the sentinel marks it modified, although nothing has moved. With the transition recorded, that assignment leaves the flag as it was. A family row that goes to false and back to true with the sentinel still ends up modified, which matches the present result; I do not try to work out where a row originally came from.

Null has to be settled explicitly, because the state is now evaluated before anything is chosen. During loading IsFamily may be assigned while SelectedParameter is still null, and a bare comparison of null with Width would call the row modified. The IsFamily setter gives false there today, while an explicit null assigned to SelectedParameter gives true. I treat null as no choice in both cases. An empty string is different: it stays modified, even when Name is also empty, exactly as the present comparison has it.

One combination I leave alone on purpose. If a switched row holds its own name rather than the sentinel, the result is false under both of the present setters, and it remains false. It could be argued that the switch alone is a change there too, but that would alter what gets processed for rows that already give a consistent answer, so it deserves its own decision after checking how the view model applies such rows.

Notifications belong to the same problem. The IsFamily setter can alter IsModified without announcing it, so a bound cell may show the old state, and SelectedParameter announces IsModified but never itself. The view model assigns SelectedParameter in code, so a control that is already bound would not hear of it. I put the announcement for IsModified into its own setter and let Name and SelectedParameter announce themselves. IsModified is still announced on every SelectedParameter assignment, not just when the value differs, because a listener may count on that.

Order inside the setters matters a little. The fields must be stored before the rule runs, since it no longer receives the incoming value. I also refresh IsModified before announcing IsFamily, because today the flag is already up to date when that announcement goes out. The template selector reads IsFamily to choose between a text box and a combo box, and it gets the same value as before.

Tests should pin the outcome for each state and reach it by more than one path. With Width and Depth, the flag should be true whether IsFamily is assigned before or after the choice, and assigning Name as Depth last should turn it false. With the sentinel, an untouched family row should be unmodified, and a switched row should stay modified when the sentinel is repeated. Null and the empty string need one case each, and a listener on PropertyChanged should see IsModified after an IsFamily assignment. The comments claiming that the later call wins, and that the sentinel always clears the flag, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * One grid row describing a family parameter and the change chosen for it. The UI does not set
- * IsModified directly: the SelectedParameter and IsFamily setters recompute it, and the later
- * setter call wins. A row starts as a family parameter, with IsFamily true and IsShared false, and
+ * IsModified directly: the IsFamily, Name and SelectedParameter setters all recompute it with one
+ * rule over the stored state, so the order in which these properties are assigned does not matter.
+ * A row starts as a family parameter, with IsFamily true and IsShared false, and
  * holds a sorted copy of the parameter group keys.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +23,11 @@
         this.ParameterGroups.Sort();
     }
 
+    /// <summary>
+    /// The choice that keeps the parameter under its present name.
+    /// </summary>
+    private const string DoNotChangeName = "<Не менять>";
+
     private bool _isInstance;
     private string _selectedParameter;
     private ObservableCollection<string> _parameterGroups;
@@ -29,6 +35,11 @@
     private string _selectedParameterGroup;
     private bool _isFamily = true;
     private bool _isShared = false;
+    private bool _isModified;
+    private string _name;
+    // True while the row is family after having been non-family. A row that merely starts as
+    // family has not been switched.
+    private bool _isSwitchedToFamily;
 
 
     public bool IsBuiltInParameter { get; set; }
@@ -54,17 +65,10 @@
         set
         {
             // Example: switching a row to family while it still shows <Не менять> marks it
-            // modified. Any other assignment clears IsModified, whatever SelectedParameter holds.
-            if (value == true && SelectedParameter == "<Не менять>")
-            {
-                IsModified = true;
-            }
-            else
-            {
-                IsModified = false;
-            }
-
+            // modified. Assigning the current value again leaves the switch as it was.
+            _isSwitchedToFamily = value && (_isSwitchedToFamily || !_isFamily);
             _isFamily = value;
+            RefreshIsModified();
             RaisePropertyChanged(nameof(IsFamily));
         }
     }
@@ -79,8 +83,23 @@
         }
     }
 
-    public bool IsModified { get; set; }
+    /// <summary>
+    /// Recomputed on every assignment to IsFamily, Name or SelectedParameter. A value assigned
+    /// here directly holds only until the next such assignment.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        set
+        {
+            _isModified = value;
+            RaisePropertyChanged(nameof(IsModified));
+        }
+    }
 
+    /// <summary>
+    /// Takes no part in IsModified: a switch to family is recognised from IsFamily alone.
+    /// </summary>
     public bool IsShared
     {
         get => _isShared;
@@ -91,32 +110,32 @@
         }
     }
 
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // The chosen parameter is compared with the name, so a late name counts too.
+            _name = value;
+            RefreshIsModified();
+            RaisePropertyChanged(nameof(Name));
+        }
+    }
 
     /// <summary>
     /// Example: with Name Width, selecting Width leaves IsModified false and selecting Depth sets
-    /// it true; the sentinel always clears it. Only IsModified is announced to bindings, not
-    /// SelectedParameter itself.
+    /// it true; the sentinel clears it unless the row has been switched to family. Both IsModified
+    /// and SelectedParameter are announced to bindings.
     /// </summary>
     public string SelectedParameter
     {
         get => _selectedParameter;
         set
         {
-            // Обработка особого случая для значений, которые не требуют модификации
-            if (value == "<Не менять>")
-            {
-                IsModified = false;
-            }
-            else
-            {
-                // Определяем, отличаются ли значения для общего случая
-                IsModified = (value != Name || value == string.Empty);
-            }
-
             // Сохраняем новое значение
             _selectedParameter = value;
-            RaisePropertyChanged(nameof(IsModified));
+            RefreshIsModified();
+            RaisePropertyChanged(nameof(SelectedParameter));
         }
     }
 
@@ -146,4 +165,31 @@
             RaisePropertyChanged(nameof(ParameterGroups));
         }
     }
+
+    private void RefreshIsModified()
+    {
+        IsModified = HasPendingChange();
+    }
+
+    /// <summary>
+    /// The only rule for IsModified. It reads the stored state, so the setters must save their
+    /// value before calling RefreshIsModified.
+    /// </summary>
+    private bool HasPendingChange()
+    {
+        // Параметр ещё не выбран
+        if (_selectedParameter == null)
+        {
+            return false;
+        }
+
+        // Имя не меняется, но перевод в параметр семейства сам по себе является изменением
+        if (_selectedParameter == DoNotChangeName)
+        {
+            return _isSwitchedToFamily;
+        }
+
+        // Определяем, отличаются ли значения для общего случая
+        return _selectedParameter != _name || _selectedParameter == string.Empty;
+    }
 }
